The error log's row limit box accepts any text up to five characters, including "0" or a negative number such as "-5". Either one parses as a valid limit, so every new error row clears the grid at once and the log always looks empty. A limit of zero or below should fall back to the default of 10000, like blank or non-numeric text already does. The box should also show the limit that is actually in effect.

At the end of add_dgv_autoup_err_cnt_t the limit is read from err_cnt_max_h. Empty text becomes "10000", and int.TryParse handles the rest, falling back to 10000 only when parsing fails. Any number that parses is taken as it is, and the grid is cleared when RowCount is greater than that number. The text box has MaxLength 5 and nothing else limits it, so "0" or "-9999" can be typed. Take "0": the first row added makes RowCount 1 > 0, so Rows.Clear() runs straight away, including on the row just added. Every later row suffers the same fate, so the log is empty for good while errors keep arriving. A negative limit behaves the same way. A user sees a dead log and gets no hint that the limit caused it.

I am moving the parsing into one private helper. It returns 10000 when the text does not parse or when the value is zero or below. The separate empty-string check goes away, because int.TryParse already fails on "" and falls back to the same 10000. Positive limits keep working exactly as now: with "3", the fourth row makes RowCount 4 > 3 and clears the grid, as the existing comment describes. I am updating that comment so it lists zero and negative entries among the fallbacks. I considered clamping a bad value to 1 instead. That would still wipe the log on every second row and make no more sense to a user than the default. The form already treats 10000 as the fallback for bad input, so reusing it stays consistent.

The second half of the change concerns what the box shows. Right now, "abc" or "0" stays in the text box even though a different limit is in force. I am adding a Leave handler on err_cnt_max_h that writes back the helper's result. The box therefore always shows the effective limit once focus moves away. Valid entries mostly look the same afterwards, but leading zeros are normalised, so "00500" becomes "500". The handler is hooked up in InitializeComponent right after the box's default text is set, in the same style as the other event wiring there.

Some edge cases need care. "+5" parses to 5 and stays valid. Whitespace around a number is already accepted by int.TryParse's default style, so I leave it alone. "99999" is still the largest value that can be typed. The Leave handler only touches the text box, so it cannot fire while a row is being added and does not touch the grid. Callers keep the same public signature and see no change for positive limits.

A test should set the box to "0" and add several status rows. The grid should keep all of them, where today it is empty after each add. The same check should pass with "-5". With "3", the grid should still clear on the fourth row. Finally, the test should check that leaving the box after entering "abc" or "0" changes its text to "10000".

@@ -115,24 +115,38 @@
                 dgv_autoup_err_cnt.Rows[rowindex].Selected = true;
                 dgv_autoup_err_cnt.FirstDisplayedScrollingRowIndex = rowindex;
             }
-            // The row limit comes from the text box; an empty or non-numeric entry falls back to
-            // 10000, and MaxLength 5 keeps typed values at most 99999. Example: with a limit of 3,
-            // adding a fourth row makes RowCount 4 > 3, so the whole grid is cleared, including
-            // the row just added.
-            string max_h = err_cnt_max_h.Text;
-            if (max_h.Equals(""))
-            {
-                max_h = "10000";
-            }
-            int gundongshangxian;// 滚动上限
-            if (!int.TryParse(max_h, out gundongshangxian))
-            {
-                gundongshangxian = 10000;
-            }
+            // The row limit comes from the text box; an empty, non-numeric, zero or negative entry
+            // falls back to 10000, and MaxLength 5 keeps typed values at most 99999. Example: with
+            // a limit of 3, adding a fourth row makes RowCount 4 > 3, so the whole grid is cleared,
+            // including the row just added.
+            int gundongshangxian = get_err_cnt_max_h();// 滚动上限
             if (dgv_autoup_err_cnt.RowCount > gundongshangxian)
             {
                 dgv_autoup_err_cnt.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the row limit from err_cnt_max_h. Blank, non-numeric, zero or negative text gives
+        /// 10000, since such a limit would clear the grid on every new row.
+        /// </summary>
+        private int get_err_cnt_max_h()
+        {
+            int max_h;
+            if (!int.TryParse(err_cnt_max_h.Text, out max_h) || max_h <= 0)
+            {
+                max_h = 10000;
+            }
+            return max_h;
+        }
+
+        /// <summary>
+        /// When the limit box loses focus, writes back the limit that will actually be used, so an
+        /// entry that falls back to 10000 does not keep showing its rejected text.
+        /// </summary>
+        private void err_cnt_max_h_Leave(object sender, EventArgs e)
+        {
+            err_cnt_max_h.Text = get_err_cnt_max_h() + "";
         }
 
         /// <summary>
@@ -242,6 +256,7 @@
             this.err_cnt_max_h.Size = new Size(88, 23);
             this.err_cnt_max_h.TabIndex = 6;
             this.err_cnt_max_h.Text = "10000";
+            this.err_cnt_max_h.Leave += new EventHandler(this.err_cnt_max_h_Leave);
             // 
             // lb_scroll_max
             //
